Deleting a unit item only asks the service to remove the unit itself. Its linked packages depend on a separate clear, and if that clear fails the unit is deleted anyway, so links can stay behind under a code that has no unit. Deleting a unit should take its linked packages with it. If they cannot be cleared, the unit must stay and the delete must report 0. If the service answers that the unit was not deleted, its links should be put back. If that last call breaks off with an exception, they may stay cleared.

Today m_lngDelItemUnit creates a proxy and makes one call: the service's own m_lngDelItemUnit, with the unit code and the hjalriria id. Nothing in the method looks at the package entries linked to that code. Whether they disappear depends on somebody else, either the service behind the call or whoever calls this class. I cannot assume the service cascades, because the class also offers m_lngDelAllEntry as a separate operation, which suggests that links are meant to be cleared explicitly.

The control that uses this class calls both m_lngDelAllEntry and m_lngDelItemUnit with the unit code, and each as a bare statement that drops the returned value. So even if the clear runs just before the delete, its outcome cannot influence the delete. The class turns an exception into a logged message and a 0, and a 0 that nobody reads is the same as success. The two steps depend on each other, but nothing connects them.

Take a unit U01 with two linked packages, and suppose the clear fails and reports 0. Under the present lines m_lngDelItemUnit("U01") still goes straight to the service, the service answers 1, and the unit is gone. Unless the service does something on its own, two entries remain under U01. If that code is ever used again, the new unit probably starts out with packages nobody chose for it.

The rule that links go before their unit belongs in the unit delete itself. I could ask the control to check the clear's result, but then every caller has to remember the order and the check. The signature here can stay exactly as it is: one string in, one long out. A caller that already clears the links first still works, since a second clear of the same code finds nothing to remove.

The new flow uses one proxy for everything. A private step, m_blnClearUnitEntry, reads the entries linked to the unit, sends the clear, and says whether the delete may go on. Only if it returns true does m_lngDelItemUnit send the unit delete. Otherwise m_lngRes keeps its starting value of 0, which is already how this class reports a failure, so callers meet no new kind of result.

I cannot simply call the public m_lngDelAllEntry and stop whenever it returns 0. The class uses 0 for an exception, but the service may also answer 0 when there was nothing to delete. With that reading, a unit that never had packages could never be removed. That is why I read the links first: a clear that answers 0 or less only blocks the delete when the read actually found entries.

The clear is sent even when the read finds nothing. A read that failed inside the service may come back with a null array rather than an exception, and skipping the clear would then leave the very links I want gone. The price is one more round trip on a rare, user-driven action. For a unit with no packages the read gives null or an empty array, the clear may answer 0, and the delete still goes ahead and returns what the service says.

Exceptions need no extra handling in the clearing step. If the read or the clear throws, the exception leaves m_blnClearUnitEntry and lands in the catch block that m_lngDelItemUnit already has, so the unit delete is never sent. This is why the step talks to the service directly instead of going through the public methods of this class, which would turn the exception into a 0 and hide the difference.

Clearing first brings a risk of its own. Suppose the clear succeeds and the service then declines the unit delete, perhaps because the unit is in use. Without further care the user keeps a unit that has silently lost its packages, which is worse than today for a caller that never cleared them. Deleting the unit first would avoid that, but a failed clear afterwards would recreate the orphaned links, and a foreign key might forbid that order anyway.

So I keep the entries that were read and put them back when the unit delete answers 0 or less. m_mthRestoreUnitEntry sends each one through the service's m_lngAddItemEntry, which takes the same clsUnitEntry_VO type the read returns. Each entry has its own try block, so one that fails does not stop the rest, and the number that could not be put back is logged. The return value is still the service's answer to the unit delete.

For U01 with two packages the results become these. If the clear answers 0, the failure is logged, the unit delete is not sent and the method returns 0 with the unit in place. If the clear answers 1 and the unit delete answers 0, two add calls go out and the method returns 0. If both answer 1, the method returns 1 and neither the unit nor its links should remain.

I deliberately do not put links back when the unit delete throws. A timeout or broken connection leaves it unknown whether the unit is gone, and adding entries to a deleted unit would produce orphans again. The links then stay cleared, the catch block handles the exception, and the user can try again or link the packages anew. If the caller had cleared them beforehand, there is nothing to put back in any case.

Two points about the service still have to be checked. One is that a successful unit delete answers above 0; the control already tests the reads that way, so it is probably the shared convention. The other is that an entry as read carries everything the add needs, including the unit code. If it does not, the restore would need to complete the object before sending it. The second point does not affect the plain case where both steps answer above 0.

Tests with a stand-in service should pin down the order of calls and the stops. With two links and a clear answering 0, no unit delete may be sent. With no links and a clear answering 0, it must be sent. With a refused unit delete, both entries must be added again and the refusal returned. With a throwing read, neither the clear nor the delete may follow. With a throwing unit delete, no add may be sent and the result is 0.

@@ -5,6 +5,10 @@
  * which uses Inf_clsPeTransSupported_Svc. No state is kept between calls: the caller supplies the
  * selected unit code and the VOs each time. Results come back through out arrays that are set to
  * null before the call.
+ *
+ * Deleting a unit item also clears the package entries linked to it, so that no entry stays behind
+ * under a code that has no unit any more. If the entries cannot be cleared the unit is kept, and if
+ * the service declines to delete the unit the cleared entries are added again.
  */
 using System;
 using jalmeDor;
@@ -20,7 +24,8 @@
     /// <summary>
     /// Controller for unit items and the packages linked to them. It follows the same pattern as
     /// the package controller: a new proxy per call, the current hjalriria id added to each request,
-    /// and exceptions logged and reported as 0.
+    /// and exceptions logged and reported as 0. The unit delete is the one method that makes several
+    /// service calls; it makes them all over its one proxy.
     /// </summary>
     public class clsDcl_UintItem : clsDomainController_Base
     {
@@ -118,8 +123,10 @@
             return m_lngRes;
         }
         /// <summary>
-        /// 删除单位项目
-        /// </summary>
+        /// 删除单位项目，同时清除其关联的检查套
+        /// </summary>
+        /// <param name="p_strunitcode">单位编码</param>
+        /// <returns>检查套未能清除时返回0，且单位项目不会被删除</returns>
         public long m_lngDelItemUnit(string p_strunitcode)
         {
             long m_lngRes = 0;
@@ -127,22 +134,59 @@
             try
             {
                 m_objSvc = clsServiceProxyFactory.Create<Inf_clsPEUintItem_Svc>();
-                // Only the unit code and the hjalriria id are sent; the delete is identified by
-                // that code alone.
-                m_lngRes = m_objSvc.m_lngDelItemUnit(p_strunitcode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception objException)
-            {
-                new clsLogText().LogError("连接中间件clsPEUintItem_Svc)操作异常，" + objException.Message);//写日志
-            }
-            finally
-            {
-                if (m_objSvc != null)
-                {
-                    m_objSvc = null;
-                }
-            }
-            return m_lngRes;
+                clsUnitEntry_VO[] m_objVOArr_Entry = null;
+                // The linked entries go first. If they cannot be cleared, the unit is left alone
+                // and the result stays 0.
+                if (this.m_blnClearUnitEntry(m_objSvc, p_strunitcode, out m_objVOArr_Entry))
+                {
+                    // Only the unit code and the hjalriria id are sent; the delete is identified by
+                    // that code alone.
+                    m_lngRes = m_objSvc.m_lngDelItemUnit(p_strunitcode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    // The service answered that the unit is still there, so it gets its entries
+                    // back. After an exception this is skipped, as the unit may be gone already.
+                    if (m_lngRes <= 0)
+                    {
+                        this.m_mthRestoreUnitEntry(m_objSvc, m_objVOArr_Entry);
+                    }
+                }
+            }
+            catch (Exception objException)
+            {
+                new clsLogText().LogError("连接中间件clsPEUintItem_Svc)操作异常，" + objException.Message);//写日志
+            }
+            finally
+            {
+                if (m_objSvc != null)
+                {
+                    m_objSvc = null;
+                }
+            }
+            return m_lngRes;
+        }
+        /// <summary>
+        /// 删除单位项目之前，清除该单位关联的检查套
+        /// </summary>
+        /// <param name="p_objSvc">已创建的服务代理</param>
+        /// <param name="p_strUnitCode">单位编码</param>
+        /// <param name="p_objVOArr_Entry">清除之前读到的检查套，供恢复时使用</param>
+        /// <returns>true表示可以继续删除单位项目</returns>
+        private bool m_blnClearUnitEntry(Inf_clsPEUintItem_Svc p_objSvc, string p_strUnitCode, out clsUnitEntry_VO[] p_objVOArr_Entry)
+        {
+            // Nothing is caught here: an exception from either call has to reach m_lngDelItemUnit,
+            // so that the unit delete is not sent.
+            p_objSvc.m_lngGetItemGroup(out p_objVOArr_Entry, p_strUnitCode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            bool m_blnHasEntry = p_objVOArr_Entry != null && p_objVOArr_Entry.Length > 0;
+
+            // Sent even when no entry was read, in case the read failed without an exception.
+            long m_lngClearRes = p_objSvc.m_lngDelAllEntry(p_strUnitCode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+
+            // Without entries a result of 0 may only mean that there was nothing to delete.
+            if (m_blnHasEntry && m_lngClearRes <= 0)
+            {
+                new clsLogText().LogError("清除检查套失败，单位项目未删除，单位编码：" + p_strUnitCode);//写日志
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 更新单位项目
@@ -254,6 +298,39 @@
             return m_lngRes;
         }
         /// <summary>
+        /// 单位项目未能删除时，恢复已清除的检查套
+        /// </summary>
+        /// <param name="p_objSvc">已创建的服务代理</param>
+        /// <param name="p_objVOArr_Entry">清除之前读到的检查套</param>
+        private void m_mthRestoreUnitEntry(Inf_clsPEUintItem_Svc p_objSvc, clsUnitEntry_VO[] p_objVOArr_Entry)
+        {
+            if (p_objVOArr_Entry == null)
+            {
+                return;
+            }
+            int m_intFailed = 0;
+            foreach (clsUnitEntry_VO m_objVO_Entry in p_objVOArr_Entry)
+            {
+                // Each entry is tried on its own, so one failure does not lose the others.
+                try
+                {
+                    if (p_objSvc.m_lngAddItemEntry(m_objVO_Entry, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) <= 0)
+                    {
+                        m_intFailed++;
+                    }
+                }
+                catch (Exception objException)
+                {
+                    m_intFailed++;
+                    new clsLogText().LogError("恢复检查套操作异常，" + objException.Message);//写日志
+                }
+            }
+            if (m_intFailed > 0)
+            {
+                new clsLogText().LogError("单位项目未能删除，且未能恢复的检查套数量：" + m_intFailed.ToString());//写日志
+            }
+        }
+        /// <summary>
         /// 删除所有检查套
         /// </summary>        
         public long m_lngDelAllEntry(string p_strEntrycode)
